Filling or reading a service-side transaction summary breaks when its outcome is unset. MapToEmptySource takes the outcome's enum type from the value already on the target, so a blank target with a null outcome throws. MapFromSource also throws on a null outcome. Blank targets should get their outcome filled, and an unset incoming outcome should leave the current outcome unchanged.

Both directions convert the outcome through its name. MapFromSource calls `source.TransactionOutcome.ToString()` and hands the result to `Enum.Parse` against `TransactionResponse`. MapToEmptySource parses our own outcome name against `source.TransactionOutcome.GetType()`. The comment there already says the target must hold a value before the call. That is fine for a plain enum property, which always holds at least its default. It fails when the service object declares the outcome as nullable and a caller builds a fresh target whose outcome is still null. Calling `GetType` or `ToString` on a null dynamic value throws a runtime binding error. So a blank object cannot be filled, and a summary with no outcome cannot be read.

On the filling side, I take the target enum type from the declared type of the `TransactionOutcome` property when reflection can find that property on the object. If the declared type is nullable, I unwrap it with `Nullable.GetUnderlyingType` and use the type only if it is an enum. Otherwise I fall back to the current rule and take the runtime type of the existing value. COM objects probably expose no CLR property through reflection, so they keep exactly today's path. Making callers pass the enum type would be another option, but it changes the method signature, and the interface probably declares that signature. Detecting the type keeps every call site as it is.

There is a binder subtlety. Today the result of `Enum.Parse` is dynamic only because one of its arguments is dynamic. Once the type argument is a static `Type`, the result is a static `object`. Assigning a static `object` to a dynamic member would make the binder look for a conversion from `object` to the enum and fail. I therefore cast the parsed value to `dynamic`, so its runtime enum type is what gets bound, as it is now. I also call the helper with `(object)source`, so the call resolves statically.

On the reading side, I copy `source.TransactionOutcome` into an `object`. A null nullable boxes to null. When it is null I skip the parse and keep the current `TransactionOutcome`, which on a fresh instance is the enum default. Any non-null value still goes through `Enum.Parse` by name, so a missing name throws as before. I update both comments to match.

Take a target whose `TransactionOutcome` is declared as a nullable service enum and is currently null. Our outcome is some member whose name also exists in the service enum. Today MapToEmptySource throws before assigning anything to the outcome. With the change, the helper finds the declared enum type and the outcome is set to the member with that name. A source with a non-nullable outcome converts exactly as it does today. If reflection finds no suitable property and the current value is null, the fallback still raises the same binding error as today. A test should cover filling a nullable target from null, filling a non-nullable target, and reading a source with a null outcome, where the outcome must stay at its prior value.

@@ -33,8 +33,13 @@
             AuthCode = source.AuthCode;
             TransactionAmount = source.TransactionAmount;
             TransactionNumber = source.TransactionNumber;
-            // The outcome's name string must exist in TransactionResponse, or Enum.Parse throws.
-            TransactionOutcome = (TransactionResponse)Enum.Parse(typeof(TransactionResponse), source.TransactionOutcome.ToString());
+            // An unset (null) outcome leaves TransactionOutcome unchanged; otherwise the outcome's
+            // name string must exist in TransactionResponse, or Enum.Parse throws.
+            object sourceOutcome = source.TransactionOutcome;
+            if (sourceOutcome != null)
+            {
+                TransactionOutcome = (TransactionResponse)Enum.Parse(typeof(TransactionResponse), sourceOutcome.ToString());
+            }
         }
 
         public RemoteSettleTerminalService.TransactionSummary MapToSource()
@@ -53,10 +58,27 @@
             source.AuthCode = AuthCode;
             source.TransactionAmount = TransactionAmount;
             source.TransactionNumber = TransactionNumber;
-            // The target enum type comes from the existing value's runtime type, so
-            // source.TransactionOutcome must already hold a value before this call.
-            source.TransactionOutcome = Enum.Parse(source.TransactionOutcome.GetType(), TransactionOutcome.ToString());
+            // The target enum type comes from the declared type of source.TransactionOutcome when
+            // reflection can read it, so an unset nullable outcome can be filled. Otherwise it comes
+            // from the existing value's runtime type, which must then already hold a value.
+            Type outcomeType = GetOutcomeType((object)source);
+            source.TransactionOutcome = (dynamic)Enum.Parse(outcomeType, TransactionOutcome.ToString());
             return source;
+        }
+
+        private static Type GetOutcomeType(object source)
+        {
+            var property = source.GetType().GetProperty("TransactionOutcome");
+            if (property != null)
+            {
+                var declaredType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (declaredType.IsEnum)
+                {
+                    return declaredType;
+                }
+            }
+
+            return ((dynamic)source).TransactionOutcome.GetType();
         }
     }
 }
